When a software or database download fails partway, the truncated file stays under the same name a finished download would have, so nothing on disk tells the two apart. Both update tasks should leave a file under its final name only when the whole download has gone through. After a failure nothing should remain there, and leftover partial data should be cleaned up where possible. The original download error must still reach the caller. If a finished file cannot be put in place, report the existing internal error 22. Requests, status texts and progress totals stay as they are, and both tasks should behave identically.

The software and database tasks do the same job with two copies of the same code. Each builds a query, picks a local path, deletes whatever is at that path, creates a fresh file there and hands the open stream to Transfer.Get. A finally block closes the stream. The copies differ only in the path, the remote file name, and some comments and indentation.

The weakness is in what the finally block does not do. It closes the file whether or not the download throws, and that is all. The file was created under its final name before the first byte arrived, so any exception from Get leaves an empty or truncated file at AppPaths.CabPath or AppPaths.NewDatabasePath. Whatever later looks at those paths finds a file that exists and has the right name, and can only discover the damage by examining the contents.

Take a software package of 1000 bytes where the connection drops after 400 have been written to the stream, with a local path ending in update.cab. Under the present lines the old update.cab is deleted, a new one is created, Get throws, the stream is closed, and an update.cab of 400 bytes remains. Under the new lines the 400 bytes go to update.cab.part. When Get throws, that file is closed and then deleted, update.cab does not exist, and the same exception continues to the caller.

The smallest remedy would be to delete the final file when Get throws. I reject it because it only helps while the process is alive to run the cleanup. On a mobile device the battery can die or the program can be killed mid-transfer, and then no finally block runs. Writing under a partial name covers that case too: the worst that survives is a stray .part file, which is visibly not a finished download, and the next File.Create on that name overwrites it.

Another idea is to compare the length of the finished file with SoftwareSize or DatabaseSize from the response. These lines use both values only as progress totals, one through SetTotalSteps and the other through SetTotalBytes. Nothing here promises that they match the transferred length exactly, and a rounded figure would turn good downloads into failures. I leave them as progress information and rely on Get returning normally as the sign of success.

That makes the contract of Transfer.Get matter. I assume it throws when a transfer breaks off or is cancelled, which is probably so, since the present code has no return value to inspect. It still has to be checked. If some path returns quietly after a short read, the short file would be renamed into place, which is no worse than today but would not meet the goal for that path.

I also consider keeping the previous file until the new one is complete. It sounds safer, but it changes more than the task needs. Today the old file is gone before the download starts, and a file that cannot be deleted is reported before any network traffic. Keeping that order preserves the early error. It also avoids needing room for an old and a new copy together, which matters on a small device. So the old file is still removed first, and after a failure there is simply nothing under the final name.

Since both tasks need the same sequence, and it has become longer than a create and a close, I put it in one internal class, UpdateFileDownload, with a single Fetch method taking the remote name and the local path. Writing the rename and cleanup twice would invite the two copies to drift apart. A common base class for the tasks would also work, but it would alter the inheritance of two public classes for the sake of one shared step. With a helper, both tasks remain direct implementers of IRefreshable, and UpdateContext can go on creating them with itself as the argument and calling Execute.

The query moves into the helper along with the rest, because its text is identical in both tasks. With platform P, current key K, IMEI 1 and subscription number S, the present lines give ?PLATFORM=P&KEY=K&IMEI=1&AVS_ID_CODE=S, and the remote file name is placed directly in front of it. The helper concatenates the same pieces in the same order, so the server receives the same request. It also builds the string before touching any local file, as the tasks do now, so an exception while reading the IMEI still leaves the old file alone.

The order inside Fetch matters. The stream must be closed before the rename, because an open file generally cannot be moved or deleted, and because closing may flush the last buffered bytes. If that flush fails on a full disk, Close throws, the rename is never reached and the partial file is discarded. This is why there is an inner try with its own finally for the close, and an outer one that decides on cleanup from a completed flag set only after the move.

Cleanup must not hide the reason for the failure. An exception thrown from a finally block replaces the one already on its way out, so a failed File.Delete there would turn a network error into a file error. The discard step therefore swallows its own exceptions. The cost is that a partial file may occasionally stay behind, which is harmless under its separate name and is overwritten by the next attempt.

There is one new way to fail: the rename itself. The present code turns every failure to delete or create the local file into the localized M.Error.InternalError message with code 22. A failed move is the same sort of local file problem, so I give it the same message and code and do not let a raw IOException escape with a different text. The partial file is then discarded as after any other failure, although its transfer was complete, because nothing would ever pick it up.

The comments need attention as well. The summary at the top says the two tasks recreate a local file and stream a GET into it, which stops being accurate once the data goes to a partial file first. It should describe the shared download and the rename. The notes about error 22, about the query beginning with a question mark and about closing the file move with the code they explain.

Tests should use a transfer that writes some bytes and then throws. For each task they should assert that the same exception arrives, that neither the final nor the partial file exists, and that an older file at the final path is gone. A successful transfer should leave exactly the written bytes under the final name, with no .part file beside it, and the requested address should match the string above. One more case should start with a longer stale .part file and check that none of its bytes survive in the result.

@@ -2,9 +2,10 @@
  * Three update tasks share one UpdateContext, and each one's Refresh simply runs Execute. The key
  * task posts subscription parameters to the update server. It then stores the server-supplied key
  * as current and the previously used key as last, even if the post throws. It marks the context
- * restarted only when the post succeeds. The software and database tasks build a query from the
- * platform, the current key, the IMEI and the subscription number, recreate a local file, and
- * stream a GET into it.
+ * restarted only when the post succeeds. The software and database tasks share one download
+ * helper. It builds a query from the platform, the current key, the IMEI and the subscription
+ * number, removes the old local file, streams a GET into a partial file beside it, and gives that
+ * file its final name only after the GET has returned.
  */
 using System;
 using System.Text;
@@ -122,6 +123,112 @@
 		}
 	}
 
+	// Downloads one update file for the software and database tasks. The data is written under a
+	// partial name and renamed once the transfer is over and the file is closed, so an interrupted
+	// download is never found under the final name.
+	internal class UpdateFileDownload
+	{
+		private const String PartialSuffix = ".part";
+
+		private UpdateContext _updaterForm;
+
+
+		public UpdateFileDownload(UpdateContext form)
+		{
+			_updaterForm = form;
+		}
+
+		public void Fetch(String remoteName, String filename)
+		{
+			// The remote name is joined directly to the query, which begins with "?".
+			String reqURL = remoteName + getDownloadParameters();
+			String partialName = filename + PartialSuffix;
+			bool completed = false;
+
+			FileStream fileStream = createPartialFile(filename, partialName);
+
+			try
+			{
+				try
+				{
+					_updaterForm.Transfer.Get(reqURL, fileStream);
+				}
+				finally
+				{
+					// Closes the file whether or not the download throws; it has to be closed
+					// before it can be renamed or deleted.
+					fileStream.Close();
+				}
+
+				moveIntoPlace(partialName, filename);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					discardPartialFile(partialName);
+				}
+			}
+		}
+
+		private String getDownloadParameters()
+		{
+			String url = "?PLATFORM=" + _updaterForm.Platform + "&KEY=" + _updaterForm.Service.Settings.CurrentKey + "&IMEI=" + _updaterForm.DeviceInfo.Imei() + "&AVS_ID_CODE=";
+			url += _updaterForm.Service.Settings.SubscriptionNumber;
+
+			return url;
+		}
+
+		// Removes the old file and opens an empty partial one, overwriting any earlier leftover
+		private FileStream createPartialFile(String filename, String partialName)
+		{
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+
+				return File.Create(partialName);
+			}
+			catch
+			{
+				throw createFileError();
+			}
+		}
+
+		private void moveIntoPlace(String partialName, String filename)
+		{
+			try
+			{
+				File.Move(partialName, filename);
+			}
+			catch
+			{
+				throw createFileError();
+			}
+		}
+
+		private void discardPartialFile(String partialName)
+		{
+			try
+			{
+				File.Delete(partialName);
+			}
+			catch
+			{
+				// Ignored, so that the error that stopped the download still reaches the caller.
+			}
+		}
+
+		// Any failure with the local files is replaced by a localized internal error with code "22".
+		private Exception createFileError()
+		{
+			return new Exception(String.Format(Localizer.GetString("M.Error.InternalError"), "22"));
+		}
+	}
+
 	public class SoftwareUpdateTask : IRefreshable
 	{
 		private UpdateContext _updaterForm;
@@ -146,43 +253,11 @@
 			_updaterForm.Listener.SetTotalSteps(Convert.ToInt32(_updaterForm.Response.SoftwareSize));
 
 			// Download the software update package
-			String reqURL = "?PLATFORM=" + _updaterForm.Platform + "&KEY=" + _updaterForm.Service.Settings.CurrentKey + "&IMEI=" + _updaterForm.DeviceInfo.Imei() + "&AVS_ID_CODE=";
-			reqURL += _updaterForm.Service.Settings.SubscriptionNumber;
+			UpdateFileDownload download = new UpdateFileDownload(_updaterForm);
 
 			String filename = AppPaths.CabPath;
 
-			FileStream fileStream = null;
-
-			try
-			{
-				if (File.Exists(filename))
-				{
-					File.Delete(filename);
-				}
-
-				fileStream = File.Create(filename);
-
-			}
-			catch
-			{
-				// Any failure deleting or creating the file is replaced by a localized internal
-				// error with code "22".
-				throw new Exception(String.Format(Localizer.GetString("M.Error.InternalError"), "22"));
-			}
-
-			try
-			{
-				// The response's file name is joined directly to the query, which begins with "?".
-				_updaterForm.Transfer.Get(
-					_updaterForm.Response.SoftwareFileName + reqURL,
-					fileStream
-				);
-			}
-			finally
-			{
-				// Closes the file whether or not the download throws.
-				fileStream.Close();
-			}
+			download.Fetch(_updaterForm.Response.SoftwareFileName, filename);
 		}
 	}
 
@@ -209,42 +284,11 @@
 
 
 			// Download the database file
-			String reqURL = "?PLATFORM=" + _updaterForm.Platform + "&KEY=" + _updaterForm.Service.Settings.CurrentKey + "&IMEI=" + _updaterForm.DeviceInfo.Imei() + "&AVS_ID_CODE=";
-			reqURL += _updaterForm.Service.Settings.SubscriptionNumber;
+			UpdateFileDownload download = new UpdateFileDownload(_updaterForm);
 
 			String filename = AppPaths.NewDatabasePath;
 
-			FileStream fileStream = null;
-
-			try
-			{
-				if (File.Exists(filename))
-				{
-					File.Delete(filename);
-				}
-
-				fileStream = File.Create(filename);
-
-			}
-			catch
-			{
-				throw new Exception(String.Format(Localizer.GetString("M.Error.InternalError"), "22"));
-			}
-
-			try
-			{
-			_updaterForm.Transfer.Get(
-				_updaterForm.Response.DatabaseFileName + reqURL,
-				fileStream
-			);
-
-			}
-
-
-			finally
-			{
-				fileStream.Close();
-			}
+			download.Fetch(_updaterForm.Response.DatabaseFileName, filename);
 		}
 	}
 }
